The example's Main mixes the engine's frame loop with the details of every line it prints, and repeats itself while doing so. Both failure paths print to standard error and return the status 2 each in their own way. The webcam feed is dug out of the scene's image twice, and "is it there and playing" is written out twice. The long per-report line sits in the middle of the loop. Main should read as the engine's job: read the sound, step the frames, report, end the scene. Every message, exit status and output line must stay exactly as it is today.

Main does four things today. It checks the arguments, reads the WAV into a clip, steps the scene frame by frame while printing, and ends the scene. Almost all of its length goes to formatting output. The frame loop holds a block that builds the webcam line on frame 1, and another that builds a three-part interpolated report every fifth frame. Together they take up most of the loop, so the loop itself, one EngineLoop.Step per frame until heard.length / Step, is hard to see among them.

There is real repetition as well. The expression scene.image.texture as WebCamTexture appears once for the frame-1 line and again before EngineLoop.Reset. The check that a feed is present and playing is written out twice, once as feed != null && feed.isPlaying and once as shown != null && shown.isPlaying. The frame-1 line guards on feed != null three separate times. The two early exits each write to Console.Error and then return 2, so the exit code for "cannot run" lives in two places. Program.Main is called directly with no arguments and expected to return 2, so that status is part of the contract and should have one home.

I want small private helpers, each with a single job. One writes a message to standard error and returns 2. One finds the scene's webcam feed. One says whether a feed exists and is playing. One builds the webcam line and one builds the report line. The loop then only decides when to print, and the helpers decide what.

I considered a different shape for the failure helper: a Fail that takes only the reason and appends Usage itself, with a null reason meaning "just the usage". That would hang behaviour on a special argument value and make the two call sites harder to read. Passing the finished message keeps both texts visible where they arise. The first stays Usage alone. The second stays "cannot read {path}: {message}\n{Usage}", character for character. I also decided against folding the report into a larger "print frame" method that takes the frame number. The choice of frame 1 and every fifth frame belongs to the loop, and hiding it inside a formatter would bury the schedule I am trying to expose.

Inside the webcam line I keep the logic identical but name the guard once as a bool. The interpolation of a bool prints True or False just as the interpolation of feed != null does. The material check still short-circuits, so scene.image.material is only touched when a feed exists, and isPlaying is only read on a non-null feed. When the image shows no webcam, the line still reads "webcam: on the image False, on its material False, playing False". For the "playing" part I reuse the new playing helper rather than a third copy of the null check.

The report helper takes the scene and returns the same string the loop prints now. It reads the customSpectrumMeter amounts, maps sphereHaut1 through sphereHaut7 to their y positions, and reads the player's audioSource. Time.time is read in the helper exactly when the loop would have read it, immediately after the frame's step. So nothing about timing moves. Formats F1, F2 and F0 and the "-" for a silent player stay as they are.

Order of side effects needs care around the end of the scene. The feed has to be captured before EngineLoop.Reset, because the reset is what should stop it, and we want to report whether it still plays afterwards. I keep the capture on the line before the reset and only ask the playing question after it. That matches today's order exactly. Microphone.recording is still read after the reset as well.

For concrete runs, take a one-second mono WAV. heard.length / Step is 50, so frames 1 to 50 run. The webcam line prints once after frame 1, and report lines print after frames 5, 10 up to 50, ten lines in all, then the "after the scene" line. That is true both before and after the restructuring. With no argument, standard error gets the single usage line and Main returns 2. With a path that WaveFileReader rejects, standard error gets "cannot read" plus the exception message and the usage on the next line, and Main still returns 2.

No caller sees any of this, since only Main stays public and its signature is untouched. The existing checks already cover the important points: the status 2 with no arguments, and the status of a full run. A useful further test would compare the full standard output of a short run line by line against a saved copy. That would pin down that the webcam line, the ten report lines and the closing line keep their exact text and order.

@@ -18,8 +18,7 @@
     {
         if (args.Length != 1)
         {
-            Console.Error.WriteLine(Usage);
-            return 2;
+            return Fail(Usage);
         }
         AudioClip heard;
         try
@@ -28,8 +27,7 @@
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}\n{Usage}");
-            return 2;
+            return Fail($"cannot read {args[0]}: {e.Message}\n{Usage}");
         }
 
         Scene scene = new Scene(heard);
@@ -38,24 +36,55 @@
             EngineLoop.Step(Step);
             if (frame == 1)
             {
-                WebCamTexture feed = scene.image.texture as WebCamTexture;
-                Console.WriteLine($"webcam: on the image {feed != null}, on its material {feed != null && scene.image.material.mainTexture == feed}, playing {feed != null && feed.isPlaying}");
+                Console.WriteLine(DescribeWebcam(scene));
             }
             if (frame % 5 == 0)
             {
-                List<float> amounts = scene.mic.GetComponent<customSpectrumMeter>().amounts;
-                IEnumerable<float> heights = Enumerable.Range(1, 7).Select(k => scene.Part("sphereHaut" + k).transform.position.y);
-                AudioSource player = scene.player.audioSource;
-                Console.WriteLine($"{Time.time:F1}s volume {scene.mic.GetComponent<GetMicVolume>().lastDetectedVolume:F1}"
-                    + $" amounts {string.Join(" ", amounts.Select(a => a.ToString("F2")))} upper {string.Join(" ", heights.Select(h => h.ToString("F1")))}"
-                    + $" clip {(player.isPlaying ? player.clip.name : "-")} needle {scene.NeedleAngle:F0} lamp {(scene.LampLit ? "on" : "off")}");
+                Console.WriteLine(Describe(scene));
             }
         }
         // The scene ends with the sound, as when the player quits.
-        WebCamTexture shown = scene.image.texture as WebCamTexture;
+        WebCamTexture shown = Webcam(scene);
         EngineLoop.Reset();
-        Console.WriteLine($"after the scene: webcam playing {shown != null && shown.isPlaying}, microphone recording {Microphone.recording}");
+        Console.WriteLine($"after the scene: webcam playing {Playing(shown)}, microphone recording {Microphone.recording}");
         return 0;
+    }
+
+    // Tells why the run cannot go on and gives the exit status for it.
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
+
+    // The webcam feed the scene's image shows, or null when it shows something else.
+    private static WebCamTexture Webcam(Scene scene)
+    {
+        return scene.image.texture as WebCamTexture;
+    }
+
+    private static bool Playing(WebCamTexture feed)
+    {
+        return feed != null && feed.isPlaying;
+    }
+
+    // Whether the feed reaches the image, whether its material shows the same feed, and whether it plays.
+    private static string DescribeWebcam(Scene scene)
+    {
+        WebCamTexture feed = Webcam(scene);
+        bool onImage = feed != null;
+        return $"webcam: on the image {onImage}, on its material {onImage && scene.image.material.mainTexture == feed}, playing {Playing(feed)}";
+    }
+
+    // What the scripts have produced by now, on one line.
+    private static string Describe(Scene scene)
+    {
+        List<float> amounts = scene.mic.GetComponent<customSpectrumMeter>().amounts;
+        IEnumerable<float> heights = Enumerable.Range(1, 7).Select(k => scene.Part("sphereHaut" + k).transform.position.y);
+        AudioSource player = scene.player.audioSource;
+        return $"{Time.time:F1}s volume {scene.mic.GetComponent<GetMicVolume>().lastDetectedVolume:F1}"
+            + $" amounts {string.Join(" ", amounts.Select(a => a.ToString("F2")))} upper {string.Join(" ", heights.Select(h => h.ToString("F1")))}"
+            + $" clip {(player.isPlaying ? player.clip.name : "-")} needle {scene.NeedleAngle:F0} lamp {(scene.LampLit ? "on" : "off")}";
     }
 
     // The whole file as one clip, its channels interleaved.
